The products lookup source always hides inactive products. Screens that need to show or pick discontinued items, such as document correction or reports on historical sales, cannot use it and would need a separate source. The lookup should let a screen choose, declaratively in XAML or from code, whether inactive products are included. Active-only stays the default. Changing the choice while a user is logged on should update the lookup straight away. Changing it while nobody is logged on should take effect at the next log-on.

Today the source is a server-mode data source whose QueryableSource is bound to its own Products property when a user logs on, and unbound when the user logs off. The Products getter always builds the same query: the short product records from the repository, filtered with `Where(p => p.IsActive)`. The filter is hard-coded. No caller can widen it, so any view that must show inactive products has nothing to use here.

The choice belongs on the source itself, because the source is what lookup editors are pointed at. Views declare it in XAML, so the setting should be a WPF dependency property, bool-typed and false by default. That lets it be set from markup or bound to a view-model flag. A plain CLR property with no change notification would do for code that sets the value once before log-on. It could not be bound, though, and it would give no hook to refresh the query when the value flips mid-session. The class is already a DependencyObject, since it calls SetBinding and ClearBinding on itself, and System.Windows is already imported, so `DependencyProperty.Register` with a PropertyMetadata callback fits.

Products then reads the flag. When it is true, the getter returns the repository query as it is. When it is false, the getter returns the same query with the `IsActive` filter as before. The flag is only read inside the getter body, not inside the expression lambda, so the query handed to the server-mode source does not refer back to the dependency object. That matters because GetValue is tied to the owning thread, while the server-mode engine probably executes the query elsewhere.

The harder part is refreshing. The binding created at log-on has Products as its path and this object as its source. Products is a plain CLR property with no change notification, so WPF never re-reads it on its own. Rather than clear the binding and set a new one, I ask BindingOperations for the current binding expression on QueryableSourceProperty and call UpdateTarget. That re-evaluates Products and pushes the new IQueryable into QueryableSource. Each call to the getter builds a fresh query object, so the property value really changes. The data source then probably reloads as it does on any new QueryableSource.

If no expression exists, the refresh does nothing. That is the case before the first log-on and after a log-off, since the log-off handler clears the binding. The next log-on builds a new Binding on Products, which reads the current flag anyway, so a value set while logged off is not lost. This matches the task: an immediate update during a session, and a deferred one otherwise.

On threading, dependency property change callbacks run on the thread that calls SetValue, which must be the owning UI thread. So the refresh does not need the Application.Current.Dispatcher.Invoke wrapping used by the log-on and log-off handlers. Those handlers need it because the login service may raise its events from another thread. The new callback cannot be reached that way.

A couple of examples. With IncludeInactive left at its default false, a user logs on and Products yields the repository query filtered to `IsActive`, exactly as now. If the view then sets IncludeInactive to true, the callback finds the log-on binding's expression and calls UpdateTarget. Products now returns the unfiltered repository query, and QueryableSource receives it, so inactive products appear. If instead IncludeInactive is set to true before anyone logs on, the callback finds no expression and returns. At log-on the binding reads Products and gets the unfiltered query at once.

Only Products and the header comment need adjusting besides the new members. The header currently says Products yields only active records, which becomes false, so I reword it to describe the flag and the refresh. The log-on and log-off handlers stay untouched. Existing users that never set the property keep the active-only query, and the public Products signature does not change.

A test should cover several cases. The default value is false and Products filters out inactive rows. Setting the flag to true makes Products return inactive rows too. Toggling while a binding exists changes QueryableSource to a new query. Toggling with no binding leaves QueryableSource unset, and the next log-on then honours the flag. It should also check that setting the same value twice does not re-query, since WPF skips the change callback when the value is equal.

@@ -2,7 +2,9 @@
  * Supplies a server-mode lookup data source whose query follows the user session. On log-on it
  * creates a working context and binds QueryableSource to its own Products property on the UI
  * dispatcher. On log-off it clears that binding on the dispatcher and disposes the context.
- * Products yields only active short product records from the repository.
+ * Products yields short product records from the repository, only active ones unless
+ * IncludeInactive is set. Changing IncludeInactive while bound re-reads Products at once;
+ * without a binding the new value is picked up by the next log-on.
  */
 using DevExpress.Xpf.Core.ServerMode;
 using Sage.PL.Common.Application;
@@ -24,6 +26,13 @@
         private IProductRepository productRepository;
 
         private WorkingContext wc;
+
+        public static readonly DependencyProperty IncludeInactiveProperty =
+            DependencyProperty.Register(
+                nameof(IncludeInactive),
+                typeof(bool),
+                typeof(ProductsLookUpEditSource),
+                new PropertyMetadata(false, OnIncludeInactiveChanged));
 
         public ProductsLookUpEditSource(
             ILoginService loginService,
@@ -62,12 +71,40 @@
                 SetBinding(QueryableSourceProperty, binding);
             });
         }
+        public bool IncludeInactive
+        {
+            get { return (bool)GetValue(IncludeInactiveProperty); }
+            set { SetValue(IncludeInactiveProperty, value); }
+        }
+
+        private static void OnIncludeInactiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProductsLookUpEditSource)d).RefreshProducts();
+        }
+
+        // Re-reads Products into QueryableSource while a session binding exists; without one
+        // the new setting is picked up when the next log-on creates the binding.
+        private void RefreshProducts()
+        {
+            BindingExpression expression = BindingOperations.GetBindingExpression(this, QueryableSourceProperty);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
+        }
+
         public IQueryable<ProductsShort> Products
         {
             get
             {
+                IQueryable<ProductsShort> products = productRepository.GetProductsShortIQueryable();
+                // The flag is read here, outside the query, so the query never touches this object.
+                if (IncludeInactive)
+                {
+                    return products;
+                }
                 // Calling Where on the IQueryable adds the filter to the returned query.
-                return productRepository.GetProductsShortIQueryable().Where(p => p.IsActive);
+                return products.Where(p => p.IsActive);
             }
         }
     }
